The operation data test promises that a user's column width survives when columns return, but it only sets the width of No.1, which is never hidden. Have it also cover a column that really goes away and comes back, so a lost width gets noticed.

The test sets a width on column 1 of the grid, fires a mouse move so the grid reports it, reads "ColumnWidth1" back from the settings, runs ColumnsShow3Function and expects the same width on column 1. No.1 is on screen with one column as well as with three, so the check holds even if the program forgets the width of every column it takes away. No.3 is the column where forgetting would show, and nothing sets or reads its width.

I extend this test rather than write a separate one, because at its end all three columns are shown and the grid is already at hand. From there I widen No.3, go down to one column and back to three, and read column 3 again. Widening is the same pair of reflected calls, set_ColWidth followed by OnMouseMove, so I move that pair into a small helper taking the column and the width, and both places use it. For No.1 the calls and their arguments stay the same.

The new width has to differ from what column 3 has at that moment, otherwise the check could pass without anything being kept. If the grid gives 2700 I set 2715, and for any other value, say 1200, I set 2700. These also stay clear of the 2400 and 2415 used for No.1, so a program that gave No.3 the width of No.1 would fail. With 1200 to start from, a program that brings No.3 back at 1200 passes today; with the new check it fails, since 2700 is expected.

I check the width on the grid and not a settings entry for No.3, since the name of that entry would be a guess on my part. The width probably does land in the user's settings, as the one for No.1 does, so a later run may start from 2700; choosing the value from the current width covers that.

@@ -10,6 +10,16 @@
 	[Collection("Program")]
 	public class ViewToolsTests
 	{
+		// Sets a column's width as the user does; the grid reports it on the next mouse move.
+		static void SetColumnWidth(Control grid, int column, int width)
+		{
+			TheProgram.OnUi(() => {
+				grid.GetType().GetMethod("set_ColWidth").Invoke(grid, new object[] { column, width });
+				grid.GetType().GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0) });
+			});
+		}
+
 		// Runs a document function that takes a value (as the tree's context menu passes the node's view).
 		static bool Run(IDocument doc, string function, string value)
 		{
@@ -101,17 +111,20 @@
 				int width = RegistryManager.GetRegistryManager().GetRegistryValue(group, "ColumnWidth1") == "2400" ? 2415 : 2400;
 				Control grid = TheProgram.OnUi(() => TheProgram.AllControls(((ClientWindowManager)doc.GetProperty("ClientWindowManager")).GetActiveEditMenuView() as Control)
 					.First(c => c.GetType().Name == "AxMSFlexGrid"));
-				TheProgram.OnUi(() => {
-					grid.GetType().GetMethod("set_ColWidth").Invoke(grid, new object[] { 1, width });
-					grid.GetType().GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0) });
-				});
+				SetColumnWidth(grid, 1, width);
 				Assert.Equal(width.ToString(), RegistryManager.GetRegistryManager().GetRegistryValue(group, "ColumnWidth1"));
 
 				Assert.True(TheProgram.OnUi(() => doc.GetFunction("ColumnsShow3Function").DoFunction()));
 				Assert.Equal("Speed [Hz]\t1000\t1000\t1000", TheProgram.OnUi(() => (string)viewMan.GetCellDatas()[2]));
 				Assert.Equal(width, TheProgram.OnUi(() => (int)grid.GetType().GetMethod("get_ColWidth").Invoke(grid, new object[] { 1 })));
 				Assert.True(menuMan.GetMenuItem("ColumnsShow3Function").Checked);
+
+				// No.3 goes away with one column shown and returns with the width the user gave it.
+				int width3 = TheProgram.OnUi(() => (int)grid.GetType().GetMethod("get_ColWidth").Invoke(grid, new object[] { 3 })) == 2700 ? 2715 : 2700;
+				SetColumnWidth(grid, 3, width3);
+				Assert.True(TheProgram.OnUi(() => doc.GetFunction("ColumnsShow1Function").DoFunction()));
+				Assert.True(TheProgram.OnUi(() => doc.GetFunction("ColumnsShow3Function").DoFunction()));
+				Assert.Equal(width3, TheProgram.OnUi(() => (int)grid.GetType().GetMethod("get_ColWidth").Invoke(grid, new object[] { 3 })));
 			}
 			finally {
 				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
